When a super-copied building had robots in some of its seats, those seats are held for robots on the copy. If the robot spawn fails, the seat stays empty for good. The same happens when the recorded robot cannot be re-attached once construction finishes. With robot copying switched off, a robot seat is only staffed if the template happens to hold a race for it. Otherwise it is left vacant. A copied building should not end up short-staffed just because a robot could not be placed. When worker copying is on, such a seat should go to a villager from the races the source building employed.

Today FC_StaffCopy walks the template seats up to the smaller of the template's race count and the building's seat count. When robot copying is on and a seat has a non-empty entry in tpl.robotModels, the seat index goes into spawnSlots and the loop continues. A villager never touches that seat, on purpose, so the deferred spawn has somewhere to land. FC_SpawnRobotsWhenRegistered later waits up to 300 frames for the building service to know the copy. It then calls FC_SpawnRobotIntoSlot for every seat that is still free. Only a positive return is kept, as a seat and robot id pair for the repair step. A zero or negative return does nothing at all, so the seat that was held back from villagers stays empty.

The repair step has the same hole. At FinishConstruction, FC_RepairRobots looks up each recorded robot by id. If the actor is not an Automaton, has no state, or its workId is not the copy's id, the seat is skipped with continue. The same goes for a Join that throws. The seat was free when it checked, so it simply stays free. The comment over the robot branch even states the intent that a spawn that never lands must not steal the seat from a real worker, but nothing delivers on it.

The third gap is when robot copying is off but worker copying is on. A robot seat then falls through to the villager path with race = tpl.races[i]. If that entry is empty, which is likely for a seat that held a robot, the seat is skipped.

I want one rule for all three cases. A seat that was meant for a robot but gets none is offered to a villager, provided worker copying is on. Which race? The seat's own recorded race is the natural first choice when there is one. Failing that, the races the source building actually employed are the best guide, in seat order and without repeats. For example, a template with races "Human", empty, "Beaver" and a robot model only on seat 1 gives seat 1 the order "Human", then "Beaver". Under the present lines, with robots on and a failed spawn, seat 1 stays empty. With robots off, it is also skipped because its race is empty. Under the new lines, both cases try a Human default-profession villager first. They then take an employed Human villager if the reassign option allows it, and only after that try a Beaver one the same way.

To do this without copying the villager-seating code three times, I am pulling the body of the existing villager branch into its own helper. It takes the villagers service, the production building, the seat and a race. It keeps the same order: a default-profession villager via GetDefaultProfessionVillager, with a throwing lookup counting as none. Then, only under CopyWorkersReassign, it falls back to FC_PickEmployedVillager. A taken villager is released before SetProfession places them in the seat. It returns whether the seat was filled. The ordinary villager seats in FC_StaffCopy call it with tpl.races[i] and count seated exactly as before. The early skips for an empty race, a null service or an empty profession move inside it.

A second small helper builds the race order. A third walks that order for one seat. The third checks the worker option and that the seat is still free before trying anything, and treats a throwing IsWorkplaceFree as not free. Keeping the vacancy check inside it matters. Between the spawn and the repair a villager or the game may already have taken the seat, and I never want to overwrite someone.

I considered a different shape: stop holding robot seats back in FC_StaffCopy and let villagers fill them immediately. That would defeat the deferred spawn. The robot would find the seat occupied once the building is registered, which is exactly what the existing comment warns against. Filling the seat only after the robot has demonstrably failed keeps the robot-first behaviour intact.

The coroutine needs the villagers service at the moment of failure. It runs frames later, outside FC_StaffCopy, and the service getter may throw while the game is tearing down. So I fetch it through a tiny guarded accessor that returns null on error. A null service makes the seating helper return false, so nothing throws out of the coroutine. The coroutine has no try around its body today.

For the repair step, FC_RepairRobots only has the building, not the template. So when the coroutine stores a non-empty repair list, it also parks tpl by building id in a new dictionary next to FC_RobotRepairs. FC_RepairRobots takes that entry out together with the repair list, so it is handled once and does not pile up across games. The header comment lists the shared dictionaries, so it has to name the new one and mention the villager fallback. The comments over FC_StaffCopy, the robot branch and FC_RepairRobots need rewording so they say what now happens to a robotless seat.

Inside the repair loop the checks that the robot is this building's stay exactly as they are. Only such a robot is joined. What changes is what happens when it is not. Instead of continue, I track whether the join succeeded. If it did not and a template is available, the fallback runs. If a Join throws halfway and leaves the seat occupied, the fallback's own vacancy check stops it. A seat that was not free at the start of the iteration is still skipped by the unchanged first check.

The fallback in the coroutine is also reached after the 300-frame cap, because the loop carries on anyway. That is intended: if the spawn fails there, a villager is still better than nothing. When copy or pb turns out null, the existing early exits still apply and nothing is seated.

The visible behaviour for a configuration with robots on and successful spawns does not change. Repairs still re-attach live robots, and villager seats are filled by the same rules. The difference only shows where a seat used to end up empty. With worker copying off, the fallback refuses at once, so a robot-only configuration behaves exactly as today.

A test should pin down several cases. First, a template with races "Human", empty, "Beaver" and a robot on seat 1, with robots off and workers on: seat 1 must get a Human villager. Second, with robots on and FC_SpawnRobotIntoSlot returning 0 for seat 1, the seat must be filled by a villager after the coroutine ends. Third, when the recorded robot's workId points to another building at finish, its seat gets a villager. Fourth, with workers off, none of those seats is touched. Finally, a seat occupied before the fallback runs must keep its occupant.

@@ -4,10 +4,12 @@
  * cornerstone. The super-copy flow has several steps: a prefix on the game's copy action captures
  * the source building, and a postfix on building creation takes that template back and applies
  * recipes and staffing. Robot spawns wait until the new building is registered, and upgrades wait
- * until construction finishes, at which point recorded robots are re-attached. Shared dictionaries
- * keyed by building Id carry state between these steps: FC_PendingCopies, FC_RobotSlots and
- * FC_RobotRepairs. The remaining patches scale reputation penalty speed, woodcutter speed and
- * output, and hearth and camp ranges, and replace one tooltip text.
+ * until construction finishes, at which point recorded robots are re-attached. A robot seat whose
+ * robot cannot be spawned or re-attached is given to a villager instead of staying empty. Shared
+ * dictionaries keyed by building Id carry state between these steps: FC_PendingCopies,
+ * FC_RobotSlots, FC_RobotRepairs and FC_RobotFallbackTemplates. The remaining patches scale
+ * reputation penalty speed, woodcutter speed and output, and hearth and camp ranges, and replace
+ * one tooltip text.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,81 @@
         return null;
     }
 
+    // templates of copies with recorded robots, kept until construction finishes so a robot
+    // that cannot be re-attached can still be replaced by a villager
+    static readonly Dictionary<int, FC_CopyTemplate> FC_RobotFallbackTemplates = new Dictionary<int, FC_CopyTemplate>();
+
+    static IVillagersService FC_VillagersOrNull()
+    {
+        try { return GameMB.VillagersService; }
+        catch { return null; }
+    }
+
+    // seat one villager of the given race in seat `slot` of the copy; returns whether it worked
+    static bool FC_SeatVillager(IVillagersService villagers, ProductionBuilding pb, int slot, string race)
+    {
+        if (string.IsNullOrEmpty(race) || villagers == null || pb == null || string.IsNullOrEmpty(pb.Profession)) return false;
+        Villager villager = null;
+        bool reassigned = false;
+        try
+        {
+            // A villager in the default profession is preferred, and a throwing lookup counts
+            // as none found.
+            villager = villagers.GetDefaultProfessionVillager(race, pb);
+        }
+        catch { villager = null; }
+        // Taking someone from another job happens only when the reassign option is on and no
+        // default-profession villager was found.
+        if (villager == null && FCConfig.CopyWorkersReassign.Value)
+        {
+            villager = FC_PickEmployedVillager(villagers, race, pb);
+            reassigned = villager != null;
+        }
+        if (villager == null) return false;
+        try
+        {
+            // A taken villager is released from the old job before being placed in the seat of
+            // the copy; a failure here leaves the seat empty.
+            if (reassigned) villagers.ReleaseFromProfession(villager, true);
+            villagers.SetProfession(villager, pb.Profession, pb, slot, true);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    // races to try for a robot seat that gets no robot: the seat's own recorded race first,
+    // then every other race the source building employed, in seat order, without repeats.
+    static List<string> FC_FallbackRaces(FC_CopyTemplate tpl, int slot)
+    {
+        List<string> order = new List<string>();
+        if (tpl == null || tpl.races == null) return order;
+        if (slot >= 0 && slot < tpl.races.Count && !string.IsNullOrEmpty(tpl.races[slot]))
+            order.Add(tpl.races[slot]);
+        for (int r = 0; r < tpl.races.Count; r++)
+        {
+            string race = tpl.races[r];
+            if (string.IsNullOrEmpty(race) || order.Contains(race)) continue;
+            order.Add(race);
+        }
+        return order;
+    }
+
+    // give a robot seat that ended up without a robot to a villager, if worker copying is on
+    // and the seat is still free; never overwrites an occupied seat.
+    static bool FC_SeatFallbackVillager(IVillagersService villagers, ProductionBuilding pb, int slot, FC_CopyTemplate tpl)
+    {
+        if (!FCConfig.SuperCopyWorkers.Value || pb == null) return false;
+        try { if (!pb.IsWorkplaceFree(slot)) return false; }
+        catch { return false; }
+        List<string> order = FC_FallbackRaces(tpl, slot);
+        for (int r = 0; r < order.Count; r++)
+            if (FC_SeatVillager(villagers, pb, slot, order[r])) return true;
+        return false;
+    }
+
     // staff the fresh copy the same way it was staffed: the same races go back
-    // into the same seats, robots are spawned once the copy is registered.
+    // into the same seats, robots are spawned once the copy is registered, and a
+    // robot seat that gets no robot is given to a villager instead.
     static void FC_StaffCopy(Eremite.Buildings.Building copy, FC_CopyTemplate tpl)
     {
         // A building that is not a production building, or that has no seat array, is left
@@ -119,41 +194,22 @@
             // Seats already filled, for example by the game's own assignment, are never
             // overwritten.
             if (!pb.IsWorkplaceFree(i)) continue;
-            // robots first: a spawn that never lands must not steal the seat from a real worker
-            if (FCConfig.SuperCopyRobots.Value && !string.IsNullOrEmpty(tpl.robotModels[i]))
+            bool robotSeat = !string.IsNullOrEmpty(tpl.robotModels[i]);
+            // robots first: the seat is held for the deferred spawn; if that spawn never lands the
+            // seat is handed to a villager afterwards, so it does not stay empty
+            if (FCConfig.SuperCopyRobots.Value && robotSeat)
             {
                 spawnSlots.Add(i);                              // seat id only - the spawn waits for the registered building
                 continue;
             }
             if (!FCConfig.SuperCopyWorkers.Value) continue;
-            string race = tpl.races[i];
-            if (string.IsNullOrEmpty(race) || villagers == null || string.IsNullOrEmpty(pb.Profession)) continue;
-            Villager villager = null;
-            bool reassigned = false;
-            try
-            {
-                // A villager in the default profession is preferred, and a throwing lookup counts
-                // as none found.
-                villager = villagers.GetDefaultProfessionVillager(race, pb);
-            }
-            catch { villager = null; }
-            // Taking someone from another job happens only when the reassign option is on and no
-            // default-profession villager was found.
-            if (villager == null && FCConfig.CopyWorkersReassign.Value)
-            {
-                villager = FC_PickEmployedVillager(villagers, race, pb);
-                reassigned = villager != null;
-            }
-            if (villager == null) continue;
-            try
-            {
-                // A taken villager is released from the old job before being placed in seat i of
-                // the copy; a failure here leaves the seat empty and moves on.
-                if (reassigned) villagers.ReleaseFromProfession(villager, true);
-                villagers.SetProfession(villager, pb.Profession, pb, i, true);
-                seated++;
-            }
-            catch (Exception) { }
+            // with robot copying off, a robot seat is staffed from the races the source employed
+            if (robotSeat)
+            {
+                if (FC_SeatFallbackVillager(villagers, pb, i, tpl)) seated++;
+                continue;
+            }
+            if (FC_SeatVillager(villagers, pb, i, tpl.races[i])) seated++;
         }
         // Loose robots are spawned at once, and only the successful spawns are counted.
         if (FCConfig.SuperCopyRobots.Value)
@@ -206,22 +262,34 @@
             // A positive return is treated as the spawned robot's id, and the seat and id pair is
             // kept for the repair step.
             if (robot > 0) { spawned++; repairs.Add(new int[] { i, robot }); }
-        }
-        // Replaces any repair list already stored for this id.
-        if (repairs.Count > 0) FC_RobotRepairs[copy.Id] = repairs;                  // post-finish repair fallback
+            // No robot landed: the seat goes to a villager instead of staying empty.
+            else FC_SeatFallbackVillager(FC_VillagersOrNull(), pb, i, tpl);
+        }
+        // Replaces any repair list already stored for this id; the template is kept alongside so a
+        // robot that cannot be re-attached later can still be replaced by a villager.
+        if (repairs.Count > 0)
+        {
+            FC_RobotRepairs[copy.Id] = repairs;                                     // post-finish repair fallback
+            FC_RobotFallbackTemplates[copy.Id] = tpl;
+        }
         FC_RobotSlots.Remove(copy.Id);
     }
 
-    // re-attach the robots recorded for this copy to their seats once it is finished
+    // re-attach the robots recorded for this copy to their seats once it is finished; a seat whose
+    // robot is gone or now works elsewhere is given to a villager instead
     static void FC_RepairRobots(Eremite.Buildings.Building copy)
     {
         List<int[]> repairs;
         // The entry is removed before use, so each recorded list is handled by one finish at most.
         if (!FC_RobotRepairs.TryGetValue(copy.Id, out repairs)) return;
         FC_RobotRepairs.Remove(copy.Id);
+        FC_CopyTemplate fallbackTpl;
+        if (FC_RobotFallbackTemplates.TryGetValue(copy.Id, out fallbackTpl)) FC_RobotFallbackTemplates.Remove(copy.Id);
+        else fallbackTpl = null;
         ProductionBuilding pb = copy as ProductionBuilding;
         if (pb == null || repairs == null) return;
-        int repaired = 0;
+        int repaired = 0, replaced = 0;
+        IVillagersService villagers = fallbackTpl != null ? FC_VillagersOrNull() : null;
         for (int k = 0; k < repairs.Count; k++)
         {
             int slot = repairs[k][0], robotId = repairs[k][1];
@@ -230,10 +298,15 @@
             try { actor = GameMB.ActorsService.GetActor(robotId); }
             catch { actor = null; }
             Automaton a = actor as Automaton;
+            bool joined = false;
             // only robots working for this building are re-attached
-            if (a == null || a.state == null || a.state.workId != copy.Id) continue;
-            try { pb.Join(slot, a); repaired++; }
-            catch (Exception) { }
+            if (a != null && a.state != null && a.state.workId == copy.Id)
+            {
+                try { pb.Join(slot, a); joined = true; repaired++; }
+                catch (Exception) { }
+            }
+            // the recorded robot could not be re-attached: hand the seat to a villager
+            if (!joined && fallbackTpl != null && FC_SeatFallbackVillager(villagers, pb, slot, fallbackTpl)) replaced++;
         }
     }
     // ----- super-copy capture/apply -----
